The six code boxes on the network-wait page accept input that cannot make a valid code, and the connect button sends whatever they hold. An empty box joins to a shorter code. Pasted text, IME text that merely contains a digit, and full-width digits all get past the filter. The user then waits through a network attempt and is told to check the network, when the real problem is the code. Only plain digits 0–9 should get into the boxes. Connect should start only when all six boxes hold one digit each. Otherwise the page should say the code is incomplete and point at the box that needs fixing.

Today the page filters keystrokes with `_regExp`, which is `\d` without anchors. `txtNumericable_PreviewTextInput` lets a composition through whenever `_regExp.Match(text).Success` is true, and that is true as soon as one digit appears anywhere in the text. A single keystroke "7" passes, which is intended. An IME commit such as "7a" also passes whole. In .NET, `\d` also matches any Unicode decimal digit, so a full-width "７" gets in too. The six-digit code the server side expects is almost certainly plain ASCII.

`Button_Click_Connect` makes no check of its own. It resets the colours, puts both buttons into the busy state, and calls `Page_Connect` with the six `Text` values joined together. The comment above that call already admits that "an empty box adds nothing, so a shorter code is sent". If the boxes hold 4, 0, empty, 9, 1, 5, the worker builds a client with the code "40915", waits on `Connect`, and then the dispatcher shows "连接失败\r\n请检查网络是否一致或数字是否正确" with all six boxes in red. The message blames the network or the digits in general and does not say which box is wrong. The user also waited through an attempt that could never succeed.

Paste is a second way in. `PreviewTextInput` is not raised for a paste, so Ctrl+V or the context menu can put anything into a box. A box can also probably receive a space, since WPF text boxes handle the space key without raising `PreviewTextInput`. I therefore cannot rely on the keystroke filter alone. The connect click has to check what the boxes really hold.

I make three changes. First, I anchor the pattern to `^[0-9]+$`, so the filter accepts text only when every character is an ASCII digit. The "7" keystroke still passes. "7a", "a" and "７" are now dropped. I use `[0-9]` rather than `\d` on purpose, because `\d` is the source of the Unicode-digit leak. Second, I register a pasting handler on each of the six boxes in the constructor, right after `InitializeComponent`. The handler cancels the paste when the clipboard has no Unicode text or when that text fails the same pattern. Typed and pasted input then obey one rule. Third, `Button_Click_Connect` checks the boxes after it clears the old failure marks and before it enters the busy state. A box that is empty, holds more than one character, or holds a non-digit is painted red. The first such box gets focus, `fail_label` shows "请输入完整的六位数字" centred as the other failure message is, and the handler returns.

The check in the click handler sits before `btn_connect.IsEnabled = false`. Because of that, an early return leaves both buttons enabled and the spinner off, exactly as they were before the click. No dispatched callback has to undo anything. If I checked inside `Connect_Server` instead, the check would run on the pool thread and would need another dispatcher trip to report back. It would also overwrite `MainWindow.tcpClient` for an attempt that was never going to be made.

I check each box separately rather than only the joined string's length. A box holding "12" next to an empty box still joins to six characters, yet the code is wrong. Each box probably has a one-character limit in the markup, but that still has to be checked. The per-box test does not depend on it either way. To avoid listing the six boxes twice, a small private helper returns them in join order. Both the constructor and the click handler use it.

The comment above the `Page_Connect` call is no longer true and has to change. Every box now holds exactly one digit when that call runs, so the joined code always has six digits; 4,0,2,9,1,5 still gives "402915". The regex doc comment also has to describe the anchored, ASCII-only rule. Nothing else changes: the network path, both dispatcher helpers, the failure texts after a real attempt, and the behaviour seen by the three pages that construct this one with a `MigrateInfo`.

Take the same two inputs under the new lines. With 4, 0, empty, 9, 1, 5, no attempt starts. The third box turns red and takes focus, the incomplete-code message appears, and both buttons stay usable. With all six filled as 4,0,2,9,1,5, the check passes and the flow is the same as today: "连接中", spinner on, and `Page_Connect("402915")`. A paste of "40a" into a box is cancelled. A paste of "4" goes in as before.

A test should cover these cases. Typed "7" is accepted, and typed "7a" and "７" are rejected. A pasted non-digit string is cancelled. Clicking connect with any empty box or a box holding two characters leaves `btn_connect` and `btn_disk` enabled, shows the incomplete message, and never touches `MainWindow.tcpClient`. A full set of six ASCII digits still reaches `Page_Connect` with the six-character code in box order.

@@ -26,10 +26,10 @@
     public partial class Page_in_network_wait : Page
     {
         /// <summary>
-        /// Succeeds when the typed text holds at least one digit anywhere, so a single keystroke
-        /// "7" passes and "a" does not.
-        /// </summary>
-        private static readonly Regex _regExp = new Regex(@"\d");
+        /// Succeeds only when the text is made of the ASCII digits 0-9 and nothing else, so a
+        /// single keystroke "7" passes while "a", "7a" or a full-width digit do not.
+        /// </summary>
+        private static readonly Regex _regExp = new Regex(@"^[0-9]+$");
         /// <summary>
         /// Migration settings received from the previous page and passed on unchanged to
         /// Page_in_disk or Page_in_network_connected.
@@ -47,6 +47,23 @@
             this.info = info;
             DataContext = MainWindow.displayInfo;
             InitializeComponent();
+            // Pasted text bypasses PreviewTextInput, so it goes through the same digit-only check.
+            foreach (TextBox box in Code_Boxes())
+            {
+                DataObject.AddPastingHandler(box, Code_Pasting);
+            }
+        }
+
+        /// <summary>
+        /// The six code boxes in the order their digits are joined into the code.
+        /// </summary>
+        private TextBox[] Code_Boxes()
+        {
+            return new TextBox[]
+            {
+                input_code_1, input_code_2, input_code_3,
+                input_code_4, input_code_5, input_code_6
+            };
         }
 
         /// <summary>
@@ -211,14 +228,35 @@
             input_code_6.Foreground = new SolidColorBrush(
                 (Color)ColorConverter.ConvertFromString("#1C1C1C ")
             );
+            // A box that is empty or holds anything but one digit 0-9 stops the attempt here,
+            // before the busy state, so the buttons stay usable and no short code is sent.
+            TextBox firstInvalid = null;
+            foreach (TextBox box in Code_Boxes())
+            {
+                if (box.Text.Length != 1 || !_regExp.IsMatch(box.Text))
+                {
+                    box.Foreground = new SolidColorBrush(
+                        (Color)ColorConverter.ConvertFromString("#E20001")
+                    );
+                    if (firstInvalid == null)
+                        firstInvalid = box;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                fail_label.Content = "请输入完整的六位数字";
+                fail_label.HorizontalAlignment = HorizontalAlignment.Center;
+                firstInvalid.Focus();
+                return;
+            }
             // Both buttons stay disabled until one of the dispatched callbacks runs, so a second
             // click can't start an overlapping attempt.
             btn_connect_text.Text = "连接中";
             MaterialDesignThemes.Wpf.ButtonProgressAssist.SetIsIndeterminate(btn_connect, true);
             btn_connect.IsEnabled = false;
             btn_disk.IsEnabled = false;
-            // Boxes are joined in order, e.g. 4,0,2,9,1,5 gives "402915"; an empty box adds
-            // nothing, so a shorter code is sent.
+            // Every box now holds exactly one digit, so joining them in order always gives six
+            // digits, e.g. 4,0,2,9,1,5 gives "402915".
             Page_Connect(
                 input_code_1.Text.ToString()
                     + input_code_2.Text.ToString()
@@ -263,6 +301,20 @@
         }
 
         /// <summary>
+        /// Cancels a paste into a code box unless the pasted text is made only of digits 0-9.
+        /// </summary>
+        private void Code_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (text == null || !_regExp.IsMatch(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// Moves focus from the box that raised the event to the next element in the tab order and
         /// marks the event handled.
         /// </summary>
